The channel-type dropdowns on the multi-calculation template do not always match the channel-type list written into the hidden lookup column. For single-fluid types with XB or XG exchangers, the dropdown range runs one row past the list and offers an empty entry. For every two-sided type, the range always stops at row 5. So an XB exchanger only offers H, M, LH and L, and the stop-style validation rejects the remaining values, including Auto. The dropdown should offer exactly the channel types written for the chosen exchanger, in every application type.

The method writes a channel-type list into the first hidden lookup column. Which list it writes depends on what `exchangerTypeList[0]` contains. XGC gives three entries (H, L, Auto), XB gives thirteen, XG gives nine, and everything else gives four (H, M, L, Auto). Values always start at sheet row 2, so the last occupied row is the entry count plus one: 4, 14, 10 or 5.

The validations that point back at that column do not use those numbers. In the X/TR branch a second if-chain repeats the same `Contains` tests and hard-codes end rows of 4, 15, 11 and 5. Its comment states those values outright. The XGC and default cases agree with the list. For XB the source stops at row 15, but the last written row is 14. For XG it stops at row 11, but the list ends at row 10. Each of those dropdowns therefore includes a trailing blank cell.

The two-sided branch is worse. Its column 2 validation is fixed at `$2:$5` whatever the first exchanger name contains, and the comment there says so as if it were intended. It only matches the default list. Take an Evaporator with an XB exchanger. The dropdown offers H, M, LH and L, and because the alert style is `xlValidAlertStop`, typing HH, HM or Auto is refused. For an XGC exchanger the range covers H, L, Auto and then an empty fifth row. For XG it hides five of the nine values.

The root cause is that the list length lives in two or three places that were maintained by hand. The exchanger and fluid lists already avoid this problem. Their sources are built from `exchangerTypeList.Count + 1` and `fluid1List.Count + 1`, so they always end on the last written row. The channel list should follow the same pattern.

I will choose the channel values once, as a string array in the same XGC, XB, XG, default order. The array is written into the lookup column with one loop, and the end row is taken as its length plus one. Both validation branches then build their source from that end row instead of re-deriving it. This removes the duplicated `Contains` chain in the X/TR branch and replaces the fixed `$5` in the two-sided branch.

I considered simply correcting the hard-coded numbers: 14 and 10 in the X/TR chain, and copying that chain into the two-sided branch. That would fix today's values. It would also leave three copies of the same decision, which is exactly how the numbers drifted apart in the first place. Deriving the end row from the data that was written keeps them tied together. It also makes adding a channel type later a one-line change.

The order of the tests must stay the same. XGC has to come before XG because any name containing XGC also contains XG. The array branches keep that order, and the existing comment explaining it stays. The values and their order inside each list do not change, and neither does the call to `resHeat.GetString("Auto")` for the final entry. The hidden column therefore holds exactly what it holds today, in the same rows.

As a worked example, take an X/TR template with an XG exchanger. Today columns 9 (and 10 for a non-36 grid) get a source from row 2 to row 11. Row 11 is empty, so the dropdown shows H through LM, Auto, and a blank line. Afterwards the source runs from row 2 to row 10 and the blank entry disappears. With an XGC exchanger in the same layout, the source is rows 2 to 4 both before and after.

For a two-sided example, take a Condenser with a first exchanger name containing XB. Today column 2 validates against rows 2 to 5, which means four of the thirteen channel types. Afterwards it validates against rows 2 to 14 and offers all thirteen, Auto included. If the name matches none of the patterns, the default four-entry list ends at row 5, so that case gives the same range as today.

Nothing else in the validation section depends on the channel list. The Bool, exchanger and fluid sources are untouched, and so are the target columns and the 2-to-20 row span. The header marking and the NPOI copy do not read the lookup block at all. Callers pass the same arguments and get the same sheet, except for the corrected dropdown ranges. The method's signature and its requirement that `exchangerTypeList` has at least one entry stay as they are.

Two comments become false and need rewriting. The one above the channel lists says that the X/TR validation picks its span by repeating the tests. It should now say that the end row comes from the length of the chosen list. The one in the two-sided branch says the source is fixed at rows 2 to 5, and it should instead say the source follows the written list.

One edge to consider is that the new end-row variable is declared inside the lookup region but used much later in the validation region. Regions are not scopes in C#, and the variable is declared at method level outside any block, so it is in scope in both branches. The array itself is always assigned, because every path of the if-chain sets it. The compiler's definite-assignment check is therefore satisfied without a default.

A test should open the template built for each of the four channel patterns and read the formula of the validation on column 2 (two-sided) and column 9 (X/TR). It should check that each formula ends at the last non-empty row of the hidden channel column. It should also check that no cell inside each source range is empty. An XB Evaporator case is the one that pins the main defect: Auto must be accepted in column 2.

@@ -79,49 +79,32 @@
 
             #region 设置规格下拉列
             // XGC is tested before XG because any name containing XGC also contains XG. The lists
-            // hold 3, 13, 9 or 4 entries, each ending with the localized Auto. The X/TR validation
-            // below picks its row span by the same tests in the same order.
+            // hold 3, 13, 9 or 4 entries, each ending with the localized Auto. Every channel-type
+            // validation below takes its end row from the length of the chosen list, so the
+            // dropdowns offer exactly the values written here.
+            string[] channelTypes;
             if (exchangerTypeList[0].Contains("XGC"))
             {
-                eWorkSheet.Cells[2, colIndex] = "H";
-                eWorkSheet.Cells[3, colIndex] = "L";
-                eWorkSheet.Cells[4, colIndex] = resHeat.GetString("Auto");
+                channelTypes = new string[] { "H", "L", resHeat.GetString("Auto") };
             }
             else if (exchangerTypeList[0].Contains("XB"))
             {
-                eWorkSheet.Cells[2, colIndex] = "H";
-                eWorkSheet.Cells[3, colIndex] = "M";
-                eWorkSheet.Cells[4, colIndex] = "LH";
-                eWorkSheet.Cells[5, colIndex] = "L";
-                eWorkSheet.Cells[6, colIndex] = "H+";
-                eWorkSheet.Cells[7, colIndex] = "HH";
-                eWorkSheet.Cells[8, colIndex] = "X";
-                eWorkSheet.Cells[9, colIndex] = "HM";
-                eWorkSheet.Cells[10, colIndex] = "ML";
-                eWorkSheet.Cells[11, colIndex] = "MH";
-                eWorkSheet.Cells[12, colIndex] = "HL";
-                eWorkSheet.Cells[13, colIndex] = "LM";
-                eWorkSheet.Cells[14, colIndex] = resHeat.GetString("Auto");
+                channelTypes = new string[] { "H", "M", "LH", "L", "H+", "HH", "X", "HM", "ML", "MH", "HL", "LM", resHeat.GetString("Auto") };
             }
             else if (exchangerTypeList[0].Contains("XG"))
             {
-                eWorkSheet.Cells[2, colIndex] = "H";
-                eWorkSheet.Cells[3, colIndex] = "M";
-                eWorkSheet.Cells[4, colIndex] = "L";
-                eWorkSheet.Cells[5, colIndex] = "HM";
-                eWorkSheet.Cells[6, colIndex] = "ML";
-                eWorkSheet.Cells[7, colIndex] = "MH";
-                eWorkSheet.Cells[8, colIndex] = "HL";
-                eWorkSheet.Cells[9, colIndex] = "LM";
-                eWorkSheet.Cells[10, colIndex] = resHeat.GetString("Auto");
+                channelTypes = new string[] { "H", "M", "L", "HM", "ML", "MH", "HL", "LM", resHeat.GetString("Auto") };
             }
             else
             {
-                eWorkSheet.Cells[2, colIndex] = "H";
-                eWorkSheet.Cells[3, colIndex] = "M";
-                eWorkSheet.Cells[4, colIndex] = "L";
-                eWorkSheet.Cells[5, colIndex] = resHeat.GetString("Auto");
-            }
+                channelTypes = new string[] { "H", "M", "L", resHeat.GetString("Auto") };
+            }
+            for (int i = 0; i < channelTypes.Length; i++)
+            {
+                eWorkSheet.Cells[2 + i, colIndex] = channelTypes[i];
+            }
+            // The channel types fill rows 2 to Length + 1, that is rows 2 to 4, 14, 10 or 5.
+            int channelTypeEndRow = channelTypes.Length + 1;
             // Exchanger names fill rows 2 to Count + 1, matching the source range built later from
             // exchangerTypeList.Count + 1. With three names, that is rows 2 to 4.
             for (int i = 0; i < exchangerTypeList.Count; i++)
@@ -453,24 +436,8 @@
                 }
 
                 num = GetColIndexFromNum(dgvCol + 2);
-                // These tests run in the same order as the channel-type lists written above; the
-                // chosen end rows are 4, 15, 11 and 5.
-                if(exchangerTypeList[0].Contains("XGC"))
-                {
-                    exStr = "=$" + num + "$2:$" + num + "$4";
-                }
-                else if(exchangerTypeList[0].Contains("XB"))
-                {
-                    exStr = "=$" + num + "$2:$" + num + "$15";
-                }
-                else if (exchangerTypeList[0].Contains("XG"))
-                {
-                    exStr = "=$" + num + "$2:$" + num + "$11";
-                }
-                else
-                {
-                    exStr = "=$" + num + "$2:$" + num + "$5";
-                }
+                // The channel source ends on the last row of the channel-type list written above.
+                exStr = "=$" + num + "$2:$" + num + "$" + channelTypeEndRow;
                 if(dgvCol == 36)
                 {
                     range = eWorkSheet.get_Range(eWorkSheet.Cells[2, 9], eWorkSheet.Cells[20, 9]);
@@ -516,9 +483,9 @@
 
                 range = eWorkSheet.get_Range(eWorkSheet.Cells[2, 2], eWorkSheet.Cells[20, 2]);
                 num = GetColIndexFromNum(dgvCol + 2);
-                // Here the channel source is fixed at rows 2 to 5 whatever exchangerTypeList[0]
-                // contains, while the X/TR branch varies the end row.
-                exStr = "=$" + num + "$2:$" + num + "$5";
+                // As in the X/TR branch, the channel source ends on the last row of the list
+                // chosen from exchangerTypeList[0].
+                exStr = "=$" + num + "$2:$" + num + "$" + channelTypeEndRow;
                 range.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, exStr, Type.Missing);
 
                 // Columns 3 and 4 take the Bool list.
